When the two campaign portraits finally meet in the intro, the match starts on the very same update, so the player probably never sees the moment the animation builds up to. The screen just cuts to the game. The intro should hold that final pose for a short moment with a clear "VS!" banner before starting the match. Any key must still skip straight to the game, including during the hold. Replaying the intro should start clean each time. Positions, step timing and how the match is set up should not change.

Today, Update moves each portrait by step pixels at most once per 1000 ms of game time. On the step where your portrait's right edge passes the opponent's left edge, it sets finished to true. The finished block sits further down in the same Update call, so the match setup and ScreenManager.JumpToScreenByName("GameScreen") run on that same frame. The overlapping pose the portraits were sliding toward is therefore probably never drawn, or at most flashes for one frame. The intro ends on an abrupt cut rather than on the meeting itself.

I want a short hold once the portraits meet. I add a meeting flag and record the game time at which the meeting happens in meetingStart. I add a fixed meetingHold of 1500 ms. The collision check stops setting finished directly and sets meeting and meetingStart instead. A separate check then sets finished once the game time passes meetingStart plus meetingHold. While meeting is true, the step condition is also guarded with !meeting, so the portraits freeze in place instead of drifting further apart past each other during the hold. Draw shows a "VS!" banner while meeting is true. It uses the same smallerFont and centres the banner horizontally with MeasureString against LOA.Globals.ScreenWidth. The banner sits at y 300, between the names at 100 and the portraits at 500.

I could shorten the last step interval or make finished wait a fixed number of frames, but both would tie the hold to frame rate or muddle the existing one-second cadence. A game-time deadline matches how moveTimer already works and keeps everything in one time base. I keep the any-key skip untouched and place it after the hold check. A key press during the hold still sets finished at once, so a player who skips is never forced to wait.

Pausing follows what the step code already does. The step only runs when LOA.Globals.gameState is not Paused, and I give the hold check the same condition. The hold therefore never ends while paused. If enough time passed during the pause, it ends on the first unpaused frame. That mirrors the existing comment about the first unpaused frame stepping at once.

For replays, Initialize already resets moveTimer and both positions. It now also clears meeting and meetingStart. The finished block clears meeting next to finished, in the same spirit as its existing comment about not starting the match on a later visit's first frame. The zero-moveTimer reset block stays correct. Once meeting is true, moveTimer has just been set by the step that caused it, so it cannot be zero until Initialize runs again.

Take an example with a 200-px-wide texture. The existing comment shows the crossing first holds at n = 7. Under the present lines, your X becomes 478 and theirs 600 on that step, and the match starts on that same frame, roughly seven seconds in. Under the new lines the positions are the same 478 and 600, and "VS!" shows. The portraits stay put. The match starts on the first unpaused frame more than 1500 ms after that step, roughly eight and a half seconds in. If the player presses a key at, say, three seconds, both versions start the match on that frame with the portraits wherever they are.

Nothing about the positions themselves changes, so any test that reads imagePositionYou through reflection after some steps still sees the same values. I update the comments that become false. The collision comment now describes meeting rather than ending. The step comment notes that stepping stops after the meeting. The field docs explain meeting, meetingStart and meetingHold.

A test should pin down several things. After the crossing step, the screen has not yet jumped to the game screen, and the portrait positions do not change on later updates. The jump happens only once game time passes meetingStart plus meetingHold. A key press during the hold starts the match immediately. Calling Initialize again clears meeting, so the next visit animates from 128 and 950 and shows no banner.

@@ -32,6 +32,19 @@
 		double rotation = 0;
 		bool tiltToggle = false;
 		bool finished = false;
+		/// <summary>
+		/// True once the portraits have met. They stop moving and a "VS!" banner shows until
+		/// meetingHold runs out or a key is pressed.
+		/// </summary>
+		bool meeting = false;
+		/// <summary>
+		/// Game time of the step on which the portraits met.
+		/// </summary>
+		TimeSpan meetingStart;
+		/// <summary>
+		/// How long the final pose stays on screen before the match starts.
+		/// </summary>
+		TimeSpan meetingHold = TimeSpan.FromMilliseconds(1500);
 
 		Vector2 namePositionYou = new Vector2(128, 100);
 		Vector2 namePositionOpponent = new Vector2(650, 100);
@@ -70,6 +83,8 @@
 			moveTimer = new TimeSpan();
 			imagePositionYou = new Vector2(128, 500);
 			imagePositionOpponent = new Vector2(950, 500);
+			meeting = false;
+			meetingStart = new TimeSpan();
 			InitializeCharacterTextures();
             return base.Initialize();
         }
@@ -132,13 +147,21 @@
 			spriteBatch.DrawString(smallerFont, "Opponent: " + opponentName, namePositionOpponent, Color.Yellow);
 			spriteBatch.Draw(characterTextureOpponent, imagePositionOpponent, null, Color.White, (float)-rotation, Vector2.Zero, 1.0f, SpriteEffects.None, 0f);
 
+			// Once the portraits meet, a centred banner marks the hold before the match starts.
+			if (meeting)
+			{
+				string versusText = "VS!";
+				Vector2 versusSize = smallerFont.MeasureString(versusText);
+				spriteBatch.DrawString(smallerFont, versusText, new Vector2((LOA.Globals.ScreenWidth - versusSize.X) / 2, 300), Color.Red);
+			}
+
 			spriteBatch.End();
         }
 
 		public override void Update(GameTime gameTime)
 		{
-			// Steps at most once per 1000 ms of game time.
-			if (gameTime.TotalGameTime > moveTimer + TimeSpan.FromMilliseconds(1000))
+			// Steps at most once per 1000 ms of game time, and not at all once the portraits meet.
+			if (!meeting && gameTime.TotalGameTime > moveTimer + TimeSpan.FromMilliseconds(1000))
 			{
 				// While paused, nothing moves and the timer does not advance, so the first
 				// unpaused frame steps at once.
@@ -158,12 +181,15 @@
 					imagePositionOpponent.X -= step;
 					imagePositionYou.X += step;
 
-					// The animation ends when your portrait's right edge passes the opponent's
+					// The portraits meet when your portrait's right edge passes the opponent's
 					// left edge. After n steps your X is 128 + 50n and theirs is 950 − 50n. With a
 					// 200-px-wide texture, 328 + 50n > 950 − 50n first holds at n = 7, about seven
-					// seconds.
+					// seconds. The match starts after meetingHold more.
 					if (imagePositionYou.X + characterTextureYou.Width > imagePositionOpponent.X)
-						finished = true;
+					{
+						meeting = true;
+						meetingStart = gameTime.TotalGameTime;
+					}
 					moveTimer = gameTime.TotalGameTime;
 				}
 			}
@@ -178,6 +204,12 @@
 				moveTimer = gameTime.TotalGameTime;
 			}
 
+			// The final pose holds for meetingHold, checked only while not paused, before the
+			// match starts.
+			if (meeting && LOA.Globals.gameState != LOA.Globals.GameState.Paused
+				&& gameTime.TotalGameTime > meetingStart + meetingHold)
+				finished = true;
+
 			if (LOA.UserAction.AnyKeyWasJUSTPressed(LOA.Globals.player1.Index))
 				finished = true;
 
@@ -185,6 +217,7 @@
 			if(finished)
 			{
 				finished = false;
+				meeting = false;
                 LOA.Audio.PlaySound(@"Sounds/Effects/MenuSelection");
                 LOA.Globals.gameState = LOA.Globals.GameState.Playing;
                 LOA.Globals.gameType = LOA.Globals.GameType.SinglePlayerLocal;
